The deceased observation parser assumes that the first element inside an entry is the observation. When the observation sits deeper, for example inside an act, or is itself the element handed over, the date, code, id and text are read from the wrong element and a recorded death comes back mostly blank. The parser should recognise the observation by either of the two template roots this class already knows, at any depth, and prefer the outermost match, even over an unmarked first element. Entries where no observation carries either root must parse as they do now.

Parse settles which element it reads in a single expression, element.Descendants().First(). That is purely positional: whatever element comes first under the one passed in is treated as the observation, with no look at its name or its templates. Everything after that depends on the choice, because id and effectiveTime are looked up as direct children of the chosen element, and the comment there says the same holds for value and text. A wrong choice therefore raises no error. It simply yields a record whose optional parts are missing.

Take an entry holding an act, which holds an entryRelationship, which holds an observation with a templateId root of 2.16.840.1.113883.10.20.22.4.79, an effectiveTime of 20230412 and a value. Today the first descendant is the act. If the act has no effectiveTime or value of its own, EffectiveTime and ActivityCode are both null, although the result is still stamped with CharactaristicExpiredTemplate. If the act has an id, that id is the one picked up. With the new lookup the act is passed over because it is not an observation, the inner observation matches on its root, and its own effectiveTime and value go to the parsers that are already there.

The class already holds what it needs to choose properly. Key is the root the parser is registered under in Cat1R4V8Parser, and CharactaristicExpiredTemplate is the root it writes on the result. I accept either one, since an observation marked only with the second is still a statement that the patient has died, and this class already treats the two as belonging together. Simply taking the first element named observation would be shorter, but it would stop at any unrelated observation that happens to come earlier in the wrapper, so the template has to be part of the test.

Order matters when observations are nested. A deceased observation can contain another one, such as a cause of death, and the outer one must win. Walking the tree in document order and taking the first match gives that without extra work, because a parent always comes before its children. I start the walk at the element itself, so a caller who passes the observation directly is served as well. Today that caller gets the observation's first child, typically a templateId, and so finds none of the fields.

Existing input has to keep working. If no observation carries either root, the lookup falls back to the same first descendant as before. An entry with a plain observation and no templateId thus gives the same element under both versions, and an element with no descendants at all still fails in First() exactly as it does now. One result does change on purpose: if the first descendant is an unmarked observation and a deeper one carries a known root, the deeper one is now read. I think that is right, since the marked one is the only one that says what it is.

I compare only the root attribute and ignore any extension on the templateId. The roots in this class carry no version, and demanding one would turn away observations that are accepted today. A templateId without a root gives null, which matches neither constant. The stamped Template value stays as it is, because downstream code probably keys on it. What still has to be checked is how the calling parser picks the template for a wrapped entry: it may look only at the outer element, in which case such entries would not reach this class until that is dealt with there.

Tests should pin down the wrapped case, an observation marked only with the second root, the observation passed in directly, an outer deceased observation with a marked one nested inside it, an unmarked first observation ahead of a marked one, and an entry with no known root that still reads its first descendant. Each should check EffectiveTime and ActivityCode as well as the id, since those are the fields that go missing silently.

@@ -2,7 +2,8 @@
  * Maps a deceased observation entry to an ActivityRef holding ids, text, effective time and the
  * code from the observation's value element. Any optional part is left null when its element is
  * missing. The record is stamped with a template root that differs from the key the parser is
- * registered under.
+ * registered under. The observation is recognised by its template root at any depth of the entry;
+ * when no observation carries a known root, the entry's first descendant is read instead.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -24,6 +25,12 @@
         /// root rather than Key.
         /// </summary>
         public const string CharactaristicExpiredTemplate = "2.16.840.1.113883.10.20.24.3.54";
+
+        /// <summary>
+        /// Template roots that mark an observation as a deceased observation. Either one is enough.
+        /// </summary>
+        private static readonly string[] observationTemplates = { Key, CharactaristicExpiredTemplate };
+
         private readonly EffectiveTimeParser effectiveTimeParser;
         private readonly IdParser idParser;
         private readonly ValueParser valueParser;
@@ -37,9 +44,9 @@
 
         public override ActivityRef Parse(XElement element)
         {
-            // The entry's first descendant is taken as the observation. Its id, effectiveTime,
-            // value and text are read only as direct children.
-            var observationElement = element.Descendants().First();
+            // The observation may be wrapped in other elements, so it is looked up by template.
+            // Its id, effectiveTime, value and text are read only as direct children.
+            var observationElement = FindDeceasedObservation(element);
             var idElement = observationElement.Element(Hl7V3Namespace + "id");
             var effectiveTimeElement = observationElement.Element(Hl7V3Namespace + "effectiveTime");
 
@@ -57,5 +64,27 @@
                 ActivityCode = valueElement == null ? null : valueParser.Parse(valueElement)
             };
         }
+
+        /// <summary>
+        /// Returns the outermost observation that carries a known template root, which may be the
+        /// given element itself. Without such an observation the first descendant is returned.
+        /// </summary>
+        private XElement FindDeceasedObservation(XElement element)
+        {
+            // Document order puts a parent before its children, so an observation nested in the
+            // deceased observation, such as a cause of death, is never preferred to it.
+            return element.DescendantsAndSelf(Hl7V3Namespace + "observation")
+                .FirstOrDefault(observation => HasDeceasedTemplate(observation))
+                ?? element.Descendants().First();
+        }
+
+        /// <summary>
+        /// Checks the observation's own templateId elements. Only the root is compared.
+        /// </summary>
+        private bool HasDeceasedTemplate(XElement observation)
+        {
+            return observation.Elements(Hl7V3Namespace + "templateId")
+                .Any(templateId => observationTemplates.Contains(templateId.Attribute("root")?.Value));
+        }
     }
 }
